The track color can only be one of eight fixed names, such as "Blue", "Red" or "Gold". Any other name quietly falls back to blue. An application that wants an extra shade, like an orange track, has no way to get it short of changing the library. Callers should be able to define their own named colors, each with a hex value. Setting one of those names should then give back its hex string. The eight existing names must keep their current values and must not be redefinable. Bad hex values should be refused at once, not drawn as blue later.

Today the Color getter is a hard-coded if/else chain. It compares colorTag against eight literal names and returns a fixed hex string for each. The final else returns "#0000FF", which covers null and any unknown name. The setter only stores the name. So the set of colors is closed. A caller can put any string into Color, but anything outside those eight reads back as blue. This is indistinguishable from choosing "Blue" on purpose, and nothing signals the mistake.

What I want is a way to register extra named colors at run time. I also want Color to resolve those names just as it resolves the built-in ones. The simplest shape that fits this class is one more static member: a method that takes a name and a hex string. The rest of the class is all static settings, and the color table is process-wide in the same way the opacity and weight are.

To support registration, the names and values have to live in data rather than in branches. So I replace the chain with a private read-only Dictionary of the eight built-in pairs, copied exactly as they stand today. Next to it goes a second dictionary for custom names. That needs the System.Collections.Generic import. I keep the two tables apart, not merged into one. The registration method has to recognise the built-in names so it can reject them, and a separate table makes that a simple ContainsKey check with no second list of the same eight names. Keeping the chain and adding a lookup only in the final else would also work. But then I would need the eight names written out a second time to guard against redefining them, and the two copies could drift apart.

Why refuse to redefine built-ins at all? Other code, and the existing tests, rely on "Light Red" giving "#AF1E2D" and "Gold" giving "#AADD00". If any caller could change those, one part of an application could silently recolor another part's tracks. If the built-ins were simply checked first and a redefinition were ignored, the call would succeed but have no effect, which is worse. So registering a built-in name throws ArgumentException. Registering a custom name a second time is allowed and replaces the earlier value, which is what someone adjusting a palette would expect.

The getter keeps its exact matching. The default Dictionary comparer is ordinal and case-sensitive, which matches the == comparisons in the chain, so "blue" still falls through to "#0000FF" as before. Null needs care. TryGetValue throws ArgumentNullException for a null key, while the current getter quietly returns "#0000FF". The tests set Color to null, so I check for null before either lookup and fall back to the same default. I also read colorTag into a local once, so one call to the getter always works with a single value even if another thread sets Color in the middle.

Lookup order is built-in first, then custom. Custom names can never collide with built-ins, because registration rejects them, so the order changes nothing in practice. It just avoids taking the lock on the common path. Only the custom table can change after startup. I guard reads and writes of it with a lock on the dictionary itself, because a Dictionary is not safe to read while another thread writes to it. The built-in table is never written after the type is initialised, so it needs no lock.

For the hex value I validate the same shape the built-ins use: exactly seven characters, a leading '#', then six hex digits. I check each digit with Uri.IsHexDigit from System, so no new dependency is needed for that. A null or malformed value throws ArgumentException naming the hex parameter. A null name throws ArgumentNullException. Catching a bad value at registration is the point: otherwise a typo like "#FF80" would be stored and handed to the map builder as a broken color string. I store the hex upper-cased, so custom values come back in the same form as the built-in ones regardless of how the caller typed them.

Here is an example. With Color set to "Orange", the present getter returns "#0000FF". After the change it still returns "#0000FF" until someone calls AddColor("Orange", "#ff8000"). From then on it returns "#FF8000". With Color set to "Red", the present code returns "#9E0508", and the new code does too, now found through the built-in table. Calling AddColor("Red", "#000000") throws, and "Red" keeps reading "#9E0508".

A few edge cases. An empty string is a legal dictionary key, so it can be registered as a name. That is harmless, since Color only resolves it if someone sets exactly "". A name with different casing from a built-in, such as "red", is a distinct ordinal key, so it can be registered and resolved on its own. That is consistent with the getter's existing case sensitivity. Whitespace around a name is not trimmed, just as the setter does not trim today.

The documentation has to follow the change. The header comment says Color turns a stored color name into a hex string. I extend it to mention that callers can register further names next to the eight built-in ones. The summary on Color says the getter compares against eight names. That becomes the eight built-in names plus any registered name, and the fallback sentence for null and unknown values stays as it is. The new method gets its own summary stating the hex format, the rule for built-ins, and that re-registering replaces the value.

Tests should pin down several things. All eight built-in names still map to their current hex strings. Null and an unknown name still give "#0000FF". A registered name resolves to its upper-cased hex. Registering again replaces the value. Registering a built-in name throws, a malformed hex (wrong length, no '#', a non-hex digit, or null) throws, and a null name throws. Because the custom table is static and lives for the whole process, tests that register names should use names no other test relies on. That is the same discipline the existing tests already follow when they reset Opacity, Weight and Color.

Nothing else in the class moves. Opacity, Weight, the track distance grid and the Guid and string settings are untouched. colorTag stays public, so code that writes the field directly still works, and the Color setter still stores the name rather than the hex value.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide settings as public static fields, each paired with a property that reads and
  * writes it. Opacity and Weight fall back to defaults while their field is zero. Color turns a
- * stored color name into a hex color string. A fixed 50-by-3 string grid stores track distance
+ * stored color name into a hex color string; callers can register further color names alongside
+ * the eight built-in ones. A fixed 50-by-3 string grid stores track distance
  * values by row and column. The remaining properties pass their field through unchanged, and since
  * every field is public, callers can also read or write the fields directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LoggerLib.Formats
 {
@@ -58,54 +60,52 @@
             }
         }
 
+        private static readonly Dictionary<string, string> builtInColors = new Dictionary<string, string>
+        {
+            { "Blue", "#0000FF" },
+            { "Light Blue", "#007FFF" },
+            { "Red", "#9E0508" },
+            { "Light Red", "#AF1E2D" },
+            { "Yellow", "#FFFF00" },
+            { "Gold", "#AADD00" },
+            { "Purple", "#AA00FF" },
+            { "Light Purple", "#8F5E99" }
+        };
+
+        private static readonly Dictionary<string, string> customColors = new Dictionary<string, string>();
+
         public static string colorTag;
         /// <summary>
-        /// The getter compares the stored name exactly and case-sensitively against eight names.
-        /// Any other value, including null, yields the same string as "Blue". The setter stores the
+        /// The getter compares the stored name exactly and case-sensitively against the eight
+        /// built-in names and any name registered with AddColor. Any other value, including null,
+        /// yields the same string as "Blue". The setter stores the
         /// name, not the hex value, so after setting "Red" the getter returns "#9E0508".
         /// </summary>
         public static string Color
         {
             get
             {
-                if (colorTag == "Blue")
+                string name = colorTag;
+                string hex;
+                if (name == null)
                 {
                     return "#0000FF";
                 }
 
-                else if (colorTag == "Light Blue")
-                {
-                    return "#007FFF";
-                }
-                else if (colorTag == "Red")
-                {
-                    return "#9E0508";
-                }
-                else if (colorTag == "Light Red")
-                {
-                    return "#AF1E2D";
-                }
-
-                else if (colorTag == "Yellow")
-                {
-                    return "#FFFF00";
-                }
-                else if (colorTag == "Gold")
-                {
-                    return "#AADD00";
-                }
-                else if (colorTag == "Purple")
-                {
-                    return "#AA00FF";
-                }
-                else if (colorTag == "Light Purple")
-                {
-                    return "#8F5E99";
-                }
-                else
-                {
-                    return "#0000FF";
-                }
+                if (builtInColors.TryGetValue(name, out hex))
+                {
+                    return hex;
+                }
+
+                lock (customColors)
+                {
+                    if (customColors.TryGetValue(name, out hex))
+                    {
+                        return hex;
+                    }
+                }
+
+                return "#0000FF";
             }
             set
             {
@@ -113,6 +113,38 @@
             }
         }
         
+        /// <summary>
+        /// Registers an extra color name for the Color property. The hex value must be "#" followed
+        /// by six hex digits and is stored upper-cased. The eight built-in names cannot be
+        /// redefined; registering a custom name again replaces its earlier value.
+        /// </summary>
+        public static void AddColor(string name, string hex)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (builtInColors.ContainsKey(name))
+            {
+                throw new ArgumentException("Built-in color names cannot be redefined.", "name");
+            }
+
+            bool valid = hex != null && hex.Length == 7 && hex[0] == '#';
+            for (int i = 1; valid && i < hex.Length; i++)
+            {
+                valid = Uri.IsHexDigit(hex[i]);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("Colors must be written as # followed by six hex digits.", "hex");
+            }
+
+            lock (customColors)
+            {
+                customColors[name] = hex.ToUpperInvariant();
+            }
+        }
+
         /// <summary>
         /// Fixed at 50 rows by 3 columns, and every cell starts as null. A row outside 0 to 49 or a
         /// column outside 0 to 2 throws IndexOutOfRangeException in the getter and setter below.
